The back button on dialogs remembers only one step. With three dialogs opened in turn, back on the third shows the second, and back there reopens the third, so the player never reaches the first.

Back should retrace the whole way, one dialog at a time, returning to the one shown before the dialog it is pressed on and skipping destroyed ones. A dialog left through back is no longer a place to return to; back on the first simply closes it with the existing warning. It should also be possible to mark a dialog in the inspector as a fresh starting point, off by default.

The memory behind the back button is two static fields, _previous and _current. Show moves _current into _previous and puts itself into _current, unless it is already the current dialog. That is one step of history, and a pair can never hold more than one step. For two dialogs this looks right, which is probably why the limit is easy to miss.

The comment inside Show already spells out the second half of the problem. After A and then B, B's back button calls A.Show, which sets _previous to B and _current to A. Going back is recorded exactly like going forward, so the dialog just left becomes the next back target.

With three dialogs the effect is plain. Show A, B and C, and the pair is _previous = B, _current = C. Back on C hides it and shows B, and now _previous = C, _current = B. Back on B shows C again. A is forgotten at the moment C opens, and the player swings between B and C for as long as the button is pressed.

What I want is an ordered record of shown dialogs, latest last, which I call the trail. For the same sequence it holds A, B, C. Back on C cuts the trail to A, B and makes B the target; B.Show then leaves the order alone and works out A as the next target. Back on B cuts it to A and shows A. Back on A empties it, finds no target and ends in the "No previous dialog" warning.

A smaller fix would be a flag that stops Show from recording while a back is in progress. That ends the swinging, but B would then have only itself as a target, because A is lost already when C opens. The lost step is the real gap, so the pair has to become a list. _current is then redundant: the last entry says the same thing, and keeping both only invites them to disagree.

I keep _previous, though. It is protected, and ErrorDialog, UIInfoWindow and UIMessageDialog all derive from this class, so one of them may read it, for instance when overriding how the previous window is shown. For that reason it holds the target before ShowPreviousWindow is called, just as now. If a derived class assigns it directly, that value is replaced on the next Show, and usually on the next back as well; this still has to be checked in those three classes.

A dialog shown a second time should move to the end and not appear twice. After A, B and then A opened again from B, the pair today gives _previous = B, and the trail gives B, A with the same target. Moving the entry also bounds the list: it cannot outgrow the number of dialogs, so no maximum depth is needed. Showing the dialog that is already last changes nothing, which matches the present check against _current.

The back step looks up the dialog it is called on and does not assume that this is the last one. Suppose A is open, B opens over it and B is closed with its close button. The pair is still _previous = A, _current = B, so back on A today targets A itself and reopens it. With the trail, A sits at index 0, nothing precedes it, and it closes with the warning. Anything recorded after the dialog being left is dropped along with it.

Closing without going back must not remove an entry. Today, if A is closed and B is shown afterwards, B's back button still leads to A, since the pair ignores closing. Game code may well hide one dialog just before showing the next, so clearing the trail whenever no dialog is open would break a step that works now. I leave closed dialogs on the trail for that reason.

The price is that a long session can leave a long way back through windows closed much earlier. The code cannot tell which window is meant as a starting point, but whoever sets up the dialog can. So I add a serialized bool, _startsTrail, that clears the trail when its dialog is shown. It defaults to false, so existing prefabs need no change. If a main window M has it set, showing A, B and M leaves only M, and back on M has no target.

Destroyed dialogs need care because the list is static and outlives them. OnDestroy already hides the dialog, and I make it leave the trail too. That also improves a case: with A and B shown, B destroyed and C opened, the pair has _previous pointing at the destroyed B, which Unity treats as null, so back only warns. With the trail C goes back to A.

OnDestroy is not enough alone. Unity does not call it for an object that has never been active in the hierarchy, which can happen when Show runs under an inactive parent, and a derived class may override it without calling the base. So the back step first removes entries that compare equal to null. The comparison is made on the Dialog type and therefore uses Unity's own operator.

Two smaller cases stay close to the present. If back is called on a dialog that is not on the trail, I leave _previous alone, so the target is whatever it is at that time. If the previous dialog's Show returns early and refuses to open, the trail ends at that dialog, and reopening the one just left puts it behind it again with the same target. The open dialog list is untouched by all this, so DialogCount, which BaseClient and HexBuilder read, keeps its meaning.

A test should show A, B and C and press back three times, expecting B, then A, then only the warning with nothing open. Further cases worth pinning down are A, B, A followed by back, which must give B; back on A after B was closed, which must not reopen A; a middle dialog destroyed, where back from C gives A; and a dialog with _startsTrail set, which must have no target even after others were shown. One case with A closed before B opens should confirm that back still reaches A.

@@ -1,11 +1,15 @@
 /*
- * Base class for dialog windows that tracks which dialogs are open and which one was shown before
- * the current one. A static list of open dialogs raises DialogShown when the first dialog opens
- * and AllDialogsClosed when the last one closes. Show and Hide keep that list and the
- * _previous/_current pair up to date. A back button hides the current dialog and shows the
- * previous one again.
+ * Base class for dialog windows that tracks which dialogs are open and in which order they were
+ * shown. A static list of open dialogs raises DialogShown when the first dialog opens and
+ * AllDialogsClosed when the last one closes. Show and Hide keep that list up to date.
+ *
+ * A second static list, the trail, holds the shown dialogs from the oldest to the latest. A back
+ * button hides its dialog, takes it off the trail and shows the dialog before it again, so using
+ * back repeatedly leads to the first dialog. Closing a dialog without going back leaves it on the
+ * trail.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +26,13 @@
     [SerializeField]
     private UIEventListener[] _buttonsBack;
 
+    /// <summary>
+    /// When set, showing this dialog forgets every dialog shown before it, so a back button cannot
+    /// lead further back than this dialog.
+    /// </summary>
+    [SerializeField]
+    private bool _startsTrail = false;
+
     #endregion
 
     #region Opened dialogs
@@ -37,8 +48,17 @@
     public event System.EventHandler onClosed;
     public event System.EventHandler onShown;
 
+    /// <summary>
+    /// Dialogs in the order they were shown, the latest one last. Each dialog is in the trail at
+    /// most once, at its latest position, so the trail never outgrows the number of dialogs.
+    /// </summary>
+    private static readonly List<Dialog> _trail = new List<Dialog>();
+
+    /// <summary>
+    /// The dialog that a back button returns to, or null when there is none. It is derived from
+    /// the trail and is already set when ShowPreviousWindow is called.
+    /// </summary>
     protected static Dialog _previous = null;
-    private static Dialog _current = null;
 
     public static int DialogCount
     {
@@ -86,6 +106,59 @@
         }
     }
 
+    #region Trail
+
+    /// <summary>
+    /// Makes this dialog the latest one in the trail. A dialog that is the latest one already, for
+    /// example because a back button returned to it, keeps its place.
+    /// </summary>
+    private void EnterTrail()
+    {
+        if (_startsTrail)
+            _trail.Clear();
+        else
+            _trail.Remove(this);
+
+        _trail.Add(this);
+        UpdatePrevious();
+    }
+
+    /// <summary>
+    /// Takes only this dialog out of the trail; the dialogs around it stay reachable.
+    /// </summary>
+    private void LeaveTrail()
+    {
+        _trail.Remove(this);
+        UpdatePrevious();
+    }
+
+    /// <summary>
+    /// Cuts the trail off before this dialog and makes the dialog that was shown before it the
+    /// previous one.
+    /// </summary>
+    private void StepBack()
+    {
+        // OnDestroy does not run for objects that were never active in the hierarchy, so destroyed
+        // dialogs can still be in the trail.
+        _trail.RemoveAll(dialog => dialog == null);
+
+        int index = _trail.IndexOf(this);
+
+        // A dialog that is not in the trail has no place to step back from.
+        if (index < 0)
+            return;
+
+        _trail.RemoveRange(index, _trail.Count - index);
+        _previous = index > 0 ? _trail[index - 1] : null;
+    }
+
+    private static void UpdatePrevious()
+    {
+        _previous = _trail.Count > 1 ? _trail[_trail.Count - 2] : null;
+    }
+
+    #endregion
+
     public bool isVisible
     {
         get
@@ -119,11 +192,12 @@
 
     /// <summary>
     /// Hiding on destroy takes the dialog out of the static list, so a destroyed dialog no longer
-    /// counts as open.
+    /// counts as open. Leaving the trail keeps back buttons from leading to it.
     /// </summary>
     protected virtual void OnDestroy()
     {
         Hide();
+        LeaveTrail();
     }
 
     void OnButtonClose(GameObject go)
@@ -150,13 +224,9 @@
             return;
         }
         // The dialog shown before this one becomes the target of a later back button.
-        if (_current != this)
-        {
-            // Example: A is shown, then B, giving _previous = A and _current = B. B's back button
-            // hides B and calls A.Show, which sets _previous = B and _current = A.
-            _previous = _current;
-            _current = this;
-        }
+        // Example: A, B and C are shown, giving the trail A, B, C and _previous = B. C's back
+        // button cuts the trail to A, B and calls B.Show, which sets _previous = A.
+        EnterTrail();
         gameObject.SetActive(true);
         AddOpenedDialog(this);
         FireShown();
@@ -175,9 +245,12 @@
         if (onClosed != null)
             onClosed(this, System.EventArgs.Empty);
 
-        // Going back reopens the dialog that was shown before this one.
+        // Going back reopens the dialog that was shown before this one. This dialog leaves the
+        // trail first, so the reopened dialog does not lead back to it.
         if (goBack)
         {
+            StepBack();
+
             if (_previous == null)
                 Debug.LogWarning("No previous dialog");
             else
